A movement skill finishes only when the field's move controller reports its end. If that report never comes, the skill waits forever, and probably the battle with it. The wait also looks for the controller only once, before it starts, so it cannot cope with the controller disappearing midway or with the same skill object being played again. A movement skill should always come to an end: after a generous, adjustable time limit, or as soon as its controller is gone, with a warning in both cases. When a newer play has taken over, only that play should finish. Normal moves must finish as they do today.

The end of a movement skill hangs on a single condition. FinishSkill checks once that skillMove is not null, then loops while IsEnd is false, yielding a WaitForSeconds of 0.1 between checks, and only after the loop calls Finish(true). Nothing else in that method can get it out of the loop, so Finish depends entirely on another object setting its flag.

That is fine while the move behaves, but it is a weak place to have no way out. If the exec controller misses its end, for whatever reason, the coroutine polls for as long as this object lives and Finish(true) never runs. Whoever waits for the skill to finish is then probably stuck too, and nothing tells a developer which skill it was.

The second weakness is that the null check sits before the loop while the loop keeps reading the skillMove field. PlayAction assigns that field anew from fieldRoot.SkillMove each time. If a second play finds no SkillMove while the first is still waiting, the first coroutine's next check dereferences null and throws. If the controller is a Unity object and gets destroyed during the wait, its IsEnd probably just stays false, and I am back at the endless loop.

The third case is two plays overlapping with a valid controller. Both coroutines read the same field, so both see the same IsEnd turn true and both call Finish(true). One of those calls belongs to a play that has already been taken over. I want the older wait to step aside and the newest play to be the only one that finishes.

All three are the same question asked at each poll: is there still something worth waiting for? So I give the poll a small set of answers instead of a bare boolean. MoveWaitState says the move is running, ended, timed out, lost its controller, or was replaced by a newer play. CheckMove works out the answer, and FinishSkill loops only while it is Moving.

The order of the checks matters. Replaced comes first, because once a newer play owns the field, neither the null test nor IsEnd says anything about the older play. The null test comes next, since IsEnd cannot be read without a controller. IsEnd comes before the time limit, so a move that has ended by the time of a late check counts as a normal end and produces no warning.

To recognise a newer play I use a counter, movePlayNumber, which PlayAction raises and FinishSkill copies when it starts. The alternative is to keep the Coroutine returned by StartCoroutine and stop it. That is more delicate here: without a controller FinishSkill runs to its end inside StartCoroutine, before the handle could even be stored, and Finish might itself start another play. A number compared at each poll has neither problem, and it also holds for a subclass that starts the protected FinishSkill itself.

For the limit I follow the pattern delayTime already sets: a default constant and a protected field that a subclass can change. MasterManager hands out typeof(SkillMoveController), so the class is used directly by type and the default has to be sensible without any setup. I choose 20 seconds, which should be far above any real move, though the longest move animation still has to be checked against it. A value of 0 or less turns the limit off, for a skill that really must wait without bound.

I measure with Time.time rather than real time. WaitForSeconds runs on scaled time as well, so a pause made with a time scale of zero stops both the polling and the clock, and a paused battle does not come back to a move that has been given up. The price is that a limit of 20 means 20 game seconds, which pass sooner under fast forward, but the move itself probably speeds up by the same measure.

When the wait gives up, Finish(true) is still the right call. It is the only way this method ends today, and it is already used when there is no SkillMove at all, so I do not give the argument a new meaning. Before that, GiveUpMove writes a warning naming the skill's model.cid and the reason, using the TAG that the class already declares, and sets skillMove to null. The field's own comment says the range overrides are skipped while it is null, so late range calls from an abandoned play no longer reach the controller. The next PlayAction fetches it again.

What I cannot do from here is halt the exec controller. If it is merely slow rather than stuck, it may still be moving units after the skill has finished. That is the reason for a generous limit, and the reason the warning is worth having: reaching it should be treated as a fault in the move, not as an ordinary way to end a skill.

Take a move that reports its end 0.45 seconds after the wait starts. Under the present loop the checks at roughly 0.1 to 0.4 see false and the one at about 0.5 sees true, so Finish(true) runs then. Under the new code the same checks return Moving and the last returns Ended, so Finish(true) runs at the same moment without a warning. Now take a move that never reports. The present loop never leaves; the new one gets TimedOut at the first check where at least 20 seconds have passed, warns, and finishes.

For an overlap, say the first play carries number 1 and is waiting when PlayAction runs again and finds no SkillMove. Today the first coroutine throws at its next check, while the second finishes at once. With the counter at 2, the first sees 1 against 2, leaves with yield break and does not call Finish, and the second still finishes at once. Dropping the older call is probably what callers want, but I should check that the base class does not count one Finish per Play.

A test should pin each way out separately: a controller that ends normally gives one Finish(true) and no warning; one that never ends gives one Finish(true) after a short moveTimeLimit, with a warning; a controller destroyed midway finishes at the next check; and two overlapping plays give a single finish. It is also worth covering a moveTimeLimit of 0, which must keep waiting. The comment at the top of the class describes the old wait, and the one on skillMove mentions only the fetch in PlayAction and the skipped overrides, so both have to be brought up to date.

@@ -2,7 +2,9 @@
  * Hands a movement skill's range work to the field's SkillMoveExecController. PlayAction fetches
  * that controller from fieldRoot, sets it up with the model, the caster and the target stand,
  * clears its range field, calls base.PlayAction and then starts it. The range overrides here only
- * forward col and row to it. FinishSkill polls IsEnd every 0.1 s and then calls Finish(true). If
+ * forward col and row to it. FinishSkill polls IsEnd every 0.1 s and then calls Finish(true). It
+ * also finishes, with a warning, once moveTimeLimit has passed or the controller is gone. When
+ * PlayAction has run again in the meantime, only the newest play calls Finish. If
  * fieldRoot has no SkillMove, every override does nothing and the skill finishes at once.
  */
 using System.Collections;
@@ -12,10 +14,31 @@
 public class SkillMoveController : SkillController
 {
 	private const float DEFAULT_DELAY_TIME = 0.3f;
-	/// <summary>
-	/// Fetched again in each PlayAction; while it is null, all range overrides are skipped.
+	private const float DEFAULT_MOVE_TIME_LIMIT = 20.0f;
+	private const float FINISH_CHECK_INTERVAL = 0.1f;
+
+	/// <summary>
+	/// What FinishSkill learns from one check of the running move.
+	/// </summary>
+	private enum MoveWaitState
+	{
+		Moving,
+		Ended,
+		TimedOut,
+		Lost,
+		Replaced,
+	}
+
+	/// <summary>
+	/// Fetched again in each PlayAction and dropped when a move is given up; while it is null, all
+	/// range overrides are skipped.
 	/// </summary>
 	private SkillMoveExecController skillMove;
+	/// <summary>
+	/// Raised by each PlayAction, so that a waiting FinishSkill can tell whether its play is still
+	/// the newest one.
+	/// </summary>
+	private int movePlayNumber = 0;
 
 	#region public functions
 
@@ -23,6 +46,12 @@
 	/// Start delay passed to InitPlayAction: 0.3 s, or 0 for a secondary play.
 	/// </summary>
 	protected float delayTime = DEFAULT_DELAY_TIME;
+
+	/// <summary>
+	/// Longest time in seconds (scaled time) that FinishSkill waits for the move to end.
+	/// 0 or less waits without a limit.
+	/// </summary>
+	protected float moveTimeLimit = DEFAULT_MOVE_TIME_LIMIT;
 
 	public override void Play(System.Action<int[]> m, int[] param = null)
 	{
@@ -54,6 +83,8 @@
 		// Setup comes before base.PlayAction so any range calls made during it reach a prepared
 		// controller; StartSkill comes after.
 		skillMove = fieldRoot.SkillMove;
+		// A FinishSkill still waiting for an earlier play sees the new number and stops.
+		movePlayNumber++;
 		if (skillMove != null)
 		{
 			skillMove.Setup(model, playUnit);
@@ -71,14 +102,30 @@
 		StartCoroutine (FinishSkill ());
 	}
 
+	/// <summary>
+	/// Waits for the move to end and finishes the skill. A move that runs over moveTimeLimit or
+	/// loses its controller is given up, and the skill finishes all the same.
+	/// </summary>
 	protected IEnumerator FinishSkill()
 	{
 		if (skillMove != null) {
-			var wait = new WaitForSeconds (0.1f);
-			// Checks IsEnd every 0.1 s, reusing one WaitForSeconds. With no skillMove,
+			int playNumber = movePlayNumber;
+			float startTime = Time.time;
+			var wait = new WaitForSeconds (FINISH_CHECK_INTERVAL);
+			// Checks the move every 0.1 s, reusing one WaitForSeconds. With no skillMove,
 			// Finish(true) runs as soon as the coroutine starts.
-			while (!skillMove.IsEnd) {
+			MoveWaitState state = CheckMove (playNumber, startTime);
+			while (state == MoveWaitState.Moving) {
 				yield return wait;
+				state = CheckMove (playNumber, startTime);
+			}
+
+			if (state == MoveWaitState.Replaced) {
+				// The newer play has its own FinishSkill.
+				yield break;
+			}
+			if (state != MoveWaitState.Ended) {
+				GiveUpMove (state);
 			}
 		}
 		Finish (true);
@@ -217,6 +264,47 @@
 	#endregion override
 
 	#endregion protected functions
+
+	#region private functions
+
+	/// <summary>
+	/// IsEnd is read before the time limit, so a move that has ended is never reported as late.
+	/// </summary>
+	private MoveWaitState CheckMove(int playNumber, float startTime)
+	{
+		if (playNumber != movePlayNumber)
+		{
+			return MoveWaitState.Replaced;
+		}
+		if (skillMove == null)
+		{
+			return MoveWaitState.Lost;
+		}
+		if (skillMove.IsEnd)
+		{
+			return MoveWaitState.Ended;
+		}
+		if (moveTimeLimit > 0.0f && Time.time - startTime >= moveTimeLimit)
+		{
+			return MoveWaitState.TimedOut;
+		}
+		return MoveWaitState.Moving;
+	}
+
+	/// <summary>
+	/// Reports the abandoned move and lets go of its controller, so that late range calls no
+	/// longer reach it.
+	/// </summary>
+	private void GiveUpMove(MoveWaitState state)
+	{
+		string reason = state == MoveWaitState.TimedOut
+			? "the move did not end within " + moveTimeLimit + " s"
+			: "the move controller is gone";
+		Debug.LogWarning(TAG + ": skill " + model.cid + " is finished early, " + reason);
+		skillMove = null;
+	}
+
+	#endregion private functions
 
 	private static string TAG = "SkillMoveController";
 }
